The 1 ms cycle has two timer callbacks, the multimedia one and the System.Timers fallback, and each carries its own copy of the catch-up loop. The copies already differ. Only the multimedia callback drops a call that overlaps one still running. The fallback can therefore run two loops over the same elapsed milliseconds and fire duplicate emulated interrupts. Any future change to the buffer, enable or termination rules also has to be made twice. Both callbacks should run one shared catch-up routine with one overlap guard, and the public behaviour should otherwise stay the same.

The class emulates a 1 ms hardware interrupt. Every tick reads timeGetTime, takes the 32-bit difference from m_lastTime, and runs one loop iteration per elapsed millisecond. Each iteration enters the critical section, decides from m_interruptEnableFlag, m_interruptDisableInBufferFullFlag, m_simulationDataBufferRemaining and m_terminationFlag whether to call EmuTImerInterrupt, and leaves the critical section again. After the loop, m_lastTime becomes nowTime. The same logic exists twice, once in OnMMTimer and once in OnTimerEvent. A comment in OnTimerEvent even warns that any change to the buffer or termination rules must be made in both handlers.

The two copies are not identical. OnMMTimer starts with the m_isExcute check and returns at once if an earlier call is still catching up. OnTimerEvent only sets m_isExcute. It never reads it. Instead it relies on setting m_timer.Enabled to false, and its comment claims that Elapsed then cannot re-enter. That claim is weaker than it reads. System.Timers.Timer raises Elapsed on pool threads, and an event already queued can still arrive after Enabled is cleared. The handler's own null check on m_timer exists because Elapsed can still be raised after StopTimer. With a 1 ms period, a second Elapsed can probably land while the first is still in its loop.

When that happens, both calls read the same m_lastTime. Take m_lastTime at 1000. Call A reads nowTime 1004, and call B, which overlaps it, also reads 1004. Each computes a difference of 4 and runs four iterations. With the buffer-full flag off, each iteration that sees interrupts enabled and no termination calls EmuTImerInterrupt, so up to eight interrupts fire for four milliseconds. The critical section only serialises individual iterations. It does nothing to stop two loops from covering the same span. With the buffer-full flag on and a remaining count of 2, the count caps the total at two, so the damage is limited there. In the unrestricted mode, which is the ordinary mode, the emulated clock runs fast.

I want one routine that holds the whole catch-up: the overlap guard, the timeGetTime read, the zero-difference early return, the loop and the update of m_lastTime. Both callbacks call it. With the same inputs, A enters the routine, sets m_isExcute and fires four interrupts. B finds m_isExcute true and returns, and A moves m_lastTime to 1004. The next tick measures from there, so no millisecond is lost and none is counted twice. With the buffer-full flag on and a count of 2, A fires two interrupts and skips two, exactly as a single call does today.

One option would be to copy the m_isExcute check into OnTimerEvent and keep both loops. That fixes the immediate difference but leaves the duplication the comment already warns about, and the next rule change would likely drift again. The other option is to extract only the loop body and keep two guards and two timeGetTime reads. That still leaves the part that already diverged, the guard, duplicated. The cleanest cut is at the point where the callbacks stop differing. OnMMTimer has nothing of its own beyond the guard, so its whole body moves into the new routine and OnMMTimer becomes a one-line forwarder with its native signature unchanged. The delegate handed to timeSetEvent still points at OnMMTimer, so the GCHandle and function-pointer setup in the constructor stays as it is.

OnTimerEvent keeps only what belongs to the fallback timer. It returns early when m_timer is null, sets Enabled to false before the catch-up, calls the shared routine, and sets Enabled back to true only if m_timer is still non-null. Today the no-time-elapsed path re-enables the timer inside its own early return. After the change the shared routine simply returns, and the tail of OnTimerEvent re-enables the timer under the same null check, so that path ends in the same state. The Japanese comments describing the ratchet processing stay above the call, because they still describe what happens there.

The guard itself stays as the plain bool m_isExcute with a check followed by a set. I am not turning it into an interlocked compare-exchange here. Two pool threads could in principle both pass the check in the same instant, so the shared guard narrows the window rather than closing it. That is still a clear improvement over having no check at all on the fallback path, and it matches what the multimedia path already accepts. Making the guard atomic is a separate change. It would also touch the field's type, and I would rather keep this change about having a single routine.

Termination semantics stay the same. Inside the loop, a true m_terminationFlag still leaves the critical section before the break in both branches. After the loop, m_lastTime is still set to nowTime, so the rest of the span is dropped. The caller that sets the termination flag and then disposes gets exactly the sequence it gets today, whichever timer is running. SetInterruptEnable, SetInterruptDisableInBufferFullFlag and the buffer count methods still change state under the same critical section that the single loop reads.

Several comments have to follow the change. The file header says both callbacks run the same catch-up loop. It should now say they call one shared routine that also drops an overlapping call. The constructor's fallback comment says the Elapsed handler runs the same logic, and it should say it calls the same routine as the multimedia timer. The m_isExcute comment at the top of the routine speaks only of a multimedia timer callback and should name either callback. The catch-up example that ends with "in one callback" becomes "in one call", because the routine is no longer a callback itself. The comment about disabling the timer should stop claiming that re-entry is impossible. It should explain that a queued Elapsed can still arrive and that the shared guard drops it.

I also add a short note on the m_isExcute field. It states that only the shared routine sets the flag, so one flag covers both timers. That matters because the field used to be written from two places with two different policies.

Apart from its fallback comment, the constructor is not touched, and neither are StopTimer, CleanUpNativeResources and the dispose path. The order in which the timer is stopped before the critical section is deleted stays the same. The new routine runs only on the timer threads, as the two loops did.

No public member changes name or signature. The constructor, SetTerminationFlag, Dispose, ResetSimulationDataBufferRemaining, SetInterruptDisableInBufferFullFlag, SetInterruptEnable and IncrementSimulationDataBufferRemaining are all used by the interface class, and all but IncrementSimulationDataBufferRemaining by the tests, and they behave as before. The only difference a caller could notice is on the fallback path: duplicate interrupts from overlapping Elapsed events no longer occur.

A test should pin down that a burst of elapsed milliseconds produces at most one interrupt per millisecond, both with the buffer-full flag set and with it cleared. It should also pin down that a termination request still releases the lock, which the existing termination test covers for both flag settings. Forcing the fallback timer from a test is probably awkward, because it only runs when timeSetEvent fails. The most direct check is therefore that the multimedia path is unchanged. The fallback is then covered by the fact that it now runs the very same code.

@@ -2,7 +2,8 @@
  * Emulates a 1 ms hardware timer interrupt by calling a native interrupt routine once for each
  * elapsed millisecond. The constructor raises the system timer resolution, creates a critical
  * section and starts a periodic multimedia timer. If that timer cannot be created, it uses a
- * System.Timers.Timer instead, and both callbacks run the same catch-up loop against timeGetTime.
+ * System.Timers.Timer instead, and both callbacks call one shared catch-up routine that measures
+ * against timeGetTime and drops a call that overlaps one still running.
  * The setters and the loop share the enable flag, the buffer-full flag and the remaining-buffer
  * count under that critical section. Dispose must be called to stop the timer and release the
  * native resources.
@@ -33,6 +34,8 @@
 
         
         // 実行実施(trueなら実行中，falseなら完了)
+        // Set only by CatchUpElapsedMilliseconds, which both timer callbacks call, so one guard
+        // covers the multimedia timer and the fallback timer alike.
         private bool m_isExcute = false;
         // 最終実行時間
         private ulong m_lastTime = 0;
@@ -81,8 +84,9 @@
             if (this.m_TimerID == 0)
             {
                 this.m_gcHandle.Free();
-                // In this fallback, the Elapsed handler runs the same catch-up logic, so a late or
-                // coarse tick still fires one interrupt for each elapsed millisecond.
+                // In this fallback, the Elapsed handler calls the same catch-up routine as the
+                // multimedia timer, so a late or coarse tick still fires one interrupt for each
+                // elapsed millisecond.
                 this.m_timer = new System.Timers.Timer(this.Period);
                 this.m_timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerEvent);
                 this.m_timer.Start();
@@ -211,10 +215,21 @@
         // マルチスレッドタイマーイベント
         unsafe private void OnMMTimer(uint timerID, uint msg, int user, int dw1, int dw2)
         {
-
-            // m_isExcute drops a multimedia timer callback that arrives while an earlier one is
-            // still catching up. Its milliseconds are not lost, because the next tick measures
-            // from m_lastTime.
+            this.CatchUpElapsedMilliseconds();
+        }
+
+        /// <summary>
+        /// The catch-up loop that both timer callbacks run. It measures the milliseconds elapsed
+        /// since m_lastTime with timeGetTime and decides one emulated interrupt for each of them
+        /// under the critical section, so the buffer, enable and termination rules live in one
+        /// place for the multimedia timer and the fallback timer alike.
+        /// </summary>
+        unsafe private void CatchUpElapsedMilliseconds()
+        {
+
+            // m_isExcute drops a call from either timer callback that arrives while an earlier
+            // one is still catching up. Its milliseconds are not lost, because the next call
+            // measures from m_lastTime.
             if (m_isExcute)
                 return;
 
@@ -233,7 +248,7 @@
                 return;
             }
             // One emulated interrupt is fired per elapsed millisecond to catch up. For example,
-            // m_lastTime 1000 and nowTime 1004 run four iterations in one callback.
+            // m_lastTime 1000 and nowTime 1004 run four iterations in one call.
             for (ulong i = 0; i < (uint)(nowTime - m_lastTime); i++)
             {
                 //  割込みを禁止
@@ -306,84 +321,16 @@
             if (this.m_timer == null)
                 return;
 
-            // The timer is disabled while the catch-up loop runs so Elapsed cannot re-enter, and
-            // it is enabled again at the end and at the early return below.
+            // The timer is disabled while the catch-up routine runs so no new Elapsed is raised
+            // meanwhile, and it is enabled again at the end. An Elapsed already queued on another
+            // thread can still arrive; the m_isExcute guard in CatchUpElapsedMilliseconds drops
+            // it, so the same milliseconds are not fired twice.
             this.m_timer.Enabled = false;
 
             // タイマー割り込み関数内でラチェット処理を実施する
             // 制御周期に応じて所定回数制御する
 
-            ulong nowTime;
-
-            nowTime = NativeMethods.timeGetTime();
-
-            // When no time has passed this returns before m_isExcute is set, with the timer
-            // enabled again.
-            if ((uint)(nowTime - m_lastTime) <= 0)
-            {
-                if (this.m_timer != null)
-                    this.m_timer.Enabled = true;
-                return;
-            }
-
-            this.m_isExcute = true;
-
-            // The loop body mirrors OnMMTimer, so any change to the buffer or termination rules
-            // must be made in both handlers.
-            for (ulong i = 0; i < (uint)(nowTime - m_lastTime); i++)
-            {
-                //  割込みを禁止
-                NativeMethods.EnterCriticalSection(this.m_interruptMutex);
-
-
-                if (this.m_interruptEnableFlag)
-                {
-                    //  バッファ不足時に割込み禁止の場合
-                    if (this.m_interruptDisableInBufferFullFlag)
-                    {
-                        //  バッファが満杯でなければ
-                        if (this.m_simulationDataBufferRemaining > 0)
-                        {
-                            if (this.m_terminationFlag)
-                            {
-                                NativeMethods.LeaveCriticalSection(this.m_interruptMutex);
-                                break;
-                            }
-
-                            // 割込通知
-                            NativeMethods.EmuTImerInterrupt();
-
-                            //  残数を1減少
-                            this.m_simulationDataBufferRemaining--;
-
-                        }
-                    }
-                    else
-                    {
-                        //  バッファフル時の割込み禁止でない場合
-                        if (this.m_terminationFlag)
-                        {
-                            NativeMethods.LeaveCriticalSection(this.m_interruptMutex);
-                            break;
-                        }
-
-                        // 割込通知
-                        NativeMethods.EmuTImerInterrupt();
-
-                        //  残数を1減少
-                        if (this.m_simulationDataBufferRemaining > 0)
-                            this.m_simulationDataBufferRemaining--;
-
-                    }
-                }
-
-
-                //  割込みを許可
-                NativeMethods.LeaveCriticalSection(this.m_interruptMutex);
-            }
-
-            m_lastTime = nowTime;
-            this.m_isExcute = false;
+            this.CatchUpElapsedMilliseconds();
 
 
             // The timer is enabled again only if StopTimer has not cleared it in the meantime, so
